The threshold bookkeeping in ActivateParticlesByValue is spread over several places that all work out the same bounds by hand. SetValue's falling and rising loops and OnActivated each recompute the current and next threshold, with the sentinel cases written inline. StopAndDestroy and OnActivated each carry an identical loop that stops every system. The stop coroutine hand-rolls a flag loop. I would like this tidied so the bounds come from one place and the repeated loops are shared. Behaviour should stay as it is, except that an empty particleSystemValue array would no longer throw on activation.

The class keeps three pieces of state: mIndex, the highest threshold whose system is playing (-1 when none is), and mCurrentValue and mNextValue, the threshold at that index and the one above it. SetValue compares the absolute value against these two bounds. It steps down, stopping systems, while the value is below mCurrentValue. It steps up, starting systems, while the value is above mNextValue. The two sentinels, float.MinValue below the first entry and float.MaxValue past the last, are what make both loops end at the edges of the array.

The awkward part is that the rule "current is the threshold at mIndex, next is the one at mIndex + 1, with a sentinel outside the array" is written out three times in three different shapes. The falling loop handles only the low edge, with a ternary on mIndex < 0, and reads mNextValue straight from the array. The rising loop handles only the high edge, with a ternary on mIndex == Length - 1, and reads mCurrentValue straight from the array. OnActivated writes -1, float.MinValue and particleSystemValue[0].value by hand. Each copy is correct for the direction it is used in, but a reader has to check each one separately to see that the state stays consistent. Any future change to the sentinels would have to touch all three.

My plan is to express the rule once. A small function maps an index to its threshold: float.MinValue for a negative index, float.MaxValue for an index at or past the array length, and the entry's value otherwise. A companion sets mIndex and derives both bounds from it. After that, each step in SetValue becomes "stop this system and move to the index below" or "move to the index above and start that system". OnActivated becomes "move to index -1 and stop everything".

I need to check that the derived bounds match what each copy produces today. In the falling loop, the new index is old - 1. The current bound comes from that index, which gives float.MinValue exactly when it is negative, the same as the existing ternary. The next bound comes from the old index, which is in range because that system was just stopped, so it matches the array read. In the rising loop, the current bound comes from the new index, which is in range, and the next bound comes from new + 1. That gives float.MaxValue exactly when new + 1 equals Length, which is the same condition as mIndex == Length - 1. In OnActivated, index -1 yields float.MinValue and the threshold of entry 0, as before.

I also considered dropping mCurrentValue and mNextValue and reading the thresholds on demand. StopAndDestroy rules that out. It sets the bounds to float.MinValue and float.MaxValue without touching mIndex, so that later SetValue calls do nothing while the coroutine waits. That state cannot be expressed through an index. So the two fields stay, StopAndDestroy keeps writing its own wide bounds, and its comment stays true.

SetValue also wraps its two loops in an if / else if that repeats each loop's own condition. Only one of the loops can ever do work in a call. After stepping down, mNextValue is the threshold of the system just stopped, and the loop stopped it because the value was below that threshold. So the value cannot be above mNextValue afterwards. Two plain while loops in sequence therefore behave the same as the guarded pair. The outer conditions only add nesting. I will state this reasoning in a comment so nobody reinstates the else out of caution.

Here is a concrete run with thresholds 1, 5, 10, starting from activation (index -1, bounds MinValue and 1). SetValue(6) skips the falling loop. It steps to index 0 (bounds 1 and 5) and starts entry 0, then to index 1 (bounds 5 and 10) and starts entry 1. It stops because 6 is not above 10. Then SetValue(3) stops entry 1 and moves to index 0 with bounds 1 and 5. The rising loop then checks 3 > 5, which is false. This is the same sequence of Play and Stop calls and the same final state as today. The existing example comments remain accurate, so I keep them beside the loops.

Now a value past the top. From index 1, SetValue(12) moves to index 2 and starts entry 2. The next bound is the threshold of index 3, which is past the array, so it is float.MaxValue and the loop ends. Today's ternary reaches the same result. At the bottom, SetValue(0) from index 0 stops entry 0 and moves to -1 with bounds MinValue and 1. Zero is not below MinValue, so the loop ends there, exactly as the inline ternary arranged.

Within SetValue, the order inside the rising step changes slightly. Today Play is called before the bounds are written. In the new form the index and bounds are set first and Play follows. Play only touches the particle system, calling Play and restoring the cached emission rate, and reads none of the three fields. So the order does not matter.

The second duplication is the loop that stops every system, which appears identically in StopAndDestroy and OnActivated. A single StopAll helper serves both. OnCreated's Init loop has a different purpose, and I leave it alone.

The stop coroutine keeps a particlesPlaying flag. It resets the flag to false, ORs each system's IsPlaying into it, and breaks out early through the loop condition. This is a hand-written "any" check. I will move it into a helper that returns true on the first system with live particles, so the coroutine becomes a do/while that waits half a second and then asks that helper. The behaviour is the same: the first check still comes after the first 0.5 second wait, and the loop still ends as soon as no system has live particles. The pooling or destroying afterwards is untouched.

I am leaving the scale flip in SetValue as it is. I looked at replacing the sign comparison with a check that value times localScale.x is negative. That product can underflow to zero for two very small operands, which would silently skip a flip that the current condition performs. The explicit comparisons are exact, so they stay.

One difference a caller could notice concerns an empty particleSystemValue array. Today OnActivated indexes entry 0 directly and throws. With the threshold function, the next bound for index -1 comes out as float.MaxValue, so activation succeeds and SetValue never starts anything. An empty array is not a sensible configuration, but the task mentions this change so it is not a surprise.

For tests, I would pin down the exact sequence of Play and Stop calls and the resulting mIndex and bounds. With thresholds 1, 5, 10, the inputs to check are 6 then 3, a single jump from activation to 12, a fall back to 0, and a call after StopAndDestroy, which must not start or stop anything. A further test should confirm that a negative value mirrors the scale once and that a second negative call leaves it mirrored.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Index of the highest playing threshold, or -1 when none plays; mCurrentValue is that
-    /// threshold and mNextValue the next one.
+    /// threshold and mNextValue the next one. SetIndex keeps the three in step.
     /// </summary>
     private int                     mIndex;
     private float                   mCurrentValue;
@@ -70,44 +70,31 @@
         }
         value = Mathf.Abs(value);
         
-        // Set Particle System Values
-        if (value < mCurrentValue)
+        // Set Particle System Values. At most one of the two loops does any work: after stepping
+        // down, next is the threshold that was just stopped, and value is below it.
+
+        // With thresholds 1, 5, 10 and index 1 playing after value 6, value 3 stops index 1
+        // and leaves index 0 with current 1 and next 5. Below the first threshold, current
+        // becomes float.MinValue so the loop ends.
+        while (value < mCurrentValue)
         {
-            // With thresholds 1, 5, 10 and index 1 playing after value 6, value 3 stops index 1
-            // and leaves index 0 with current 1 and next 5.
-            while (value < mCurrentValue)
-            {
-                particleSystemValue[mIndex].Stop();
+            particleSystemValue[mIndex].Stop();
+            SetIndex(mIndex - 1);
+        }
 
-                mIndex--;
-
-                // Below the first threshold, current becomes float.MinValue so the loop ends.
-                mCurrentValue = (mIndex < 0) ? float.MinValue : particleSystemValue[mIndex].value;
-                mNextValue = particleSystemValue[mIndex + 1].value;
-            }
-        }
-        else if (value > mNextValue)
+        // From reset, value 6 starts index 0 and then index 1, ending with current 5 and next
+        // 10; past the last threshold next becomes float.MaxValue.
+        while (value > mNextValue)
         {
-            // From reset, value 6 starts index 0 and then index 1, ending with current 5 and next
-            // 10; past the last threshold next becomes float.MaxValue.
-            while (value > mNextValue)
-            {
-                mIndex++;
-                particleSystemValue[mIndex].Play();
-
-                mCurrentValue = particleSystemValue[mIndex].value;
-                mNextValue = (mIndex == particleSystemValue.Length - 1) ? float.MaxValue : particleSystemValue[mIndex + 1].value;
-            }
+            SetIndex(mIndex + 1);
+            particleSystemValue[mIndex].Play();
         }
     }
 
     public void StopAndDestroy()
     {
         // Stop Particle Systems and Wait until they are stopped
-        for (int i = 0; i < particleSystemValue.Length; i++)
-        {
-            particleSystemValue[i].Stop();
-        }
+        StopAll();
 
         // These bounds make later SetValue calls do nothing while the coroutine waits.
         mCurrentValue = float.MinValue;
@@ -117,20 +104,52 @@
     }
 
 
+    /// <summary>
+    /// Threshold at index, with float.MinValue below the first entry and float.MaxValue past
+    /// the last, so the SetValue loops always end inside the array.
+    /// </summary>
+    private float GetThreshold(int index)
+    {
+        if (index < 0)
+            return float.MinValue;
+        if (index >= particleSystemValue.Length)
+            return float.MaxValue;
+        return particleSystemValue[index].value;
+    }
+
+    private void SetIndex(int index)
+    {
+        mIndex = index;
+        mCurrentValue = GetThreshold(mIndex);
+        mNextValue = GetThreshold(mIndex + 1);
+    }
+
+    private void StopAll()
+    {
+        for (int i = 0; i < particleSystemValue.Length; i++)
+        {
+            particleSystemValue[i].Stop();
+        }
+    }
+
+    private bool AnyParticlesAlive()
+    {
+        for (int i = 0; i < particleSystemValue.Length; i++)
+        {
+            if (particleSystemValue[i].IsPlaying())
+                return true;
+        }
+        return false;
+    }
+
     private IEnumerator Stop()
     {
-        bool particlesPlaying = true;
-
+        // Polls every half second until no system has live particles.
         do
         {
-            // Polls every half second until no system has live particles.
             yield return new WaitForSeconds(0.5f);
-
-            particlesPlaying = false;
-            for (int i = 0; i < particleSystemValue.Length && !particlesPlaying; i++)
-                particlesPlaying |= particleSystemValue[i].IsPlaying();
         }
-        while (particlesPlaying);
+        while (AnyParticlesAlive());
 
         // kNone marks an instance that is destroyed instead of being returned to the pool.
         if (poolType == ObjectPool.ObjectType.kNone)
@@ -147,14 +166,8 @@
     {
         // Returns to the state where nothing plays, so the next SetValue starts from the lowest
         // threshold.
-        mIndex = -1;
-        mCurrentValue = float.MinValue;
-        mNextValue = particleSystemValue[0].value;
-        
-        for (int i = 0; i < particleSystemValue.Length; i++)
-        {
-            particleSystemValue[i].Stop();
-        }
+        SetIndex(-1);
+        StopAll();
     }
 
     public void OnDeactivated()
